Make the quotation list safe and useful to sort. Today a click on a row picks the record by its position in the loaded list, so once the grid is in another order it opens a different quotation from the one clicked. Dates, totals and codes are placed in the cells as text, so they order wrongly, and every search keystroke or refresh puts the rows back in query order. Clicking any column header should sort by real value, the chosen order should survive reloads, the clicked quotation must be the one opened, and the open quotation should stay marked in the list.

The list at the top of this screen is tied to its data by position alone. The cargar method adds a grid row and then adds the same record to mOrcamentos, and dgvDatos_CellClick opens mOrcamentos[e.RowIndex]. The field comment says so outright: row index i in the grid is element i in the list. That holds only while nobody reorders the grid.

A DataGridView filled through Rows.Add sorts itself when a header is clicked, as long as the column's sort mode is automatic, which is the default for text columns. I infer that these columns keep that default; the form's designer settings still have to be checked. If they do, the click handler is wrong today. If the designer switched sorting off, the user simply has no sorting. Either way the position link is what stands between this list and a usable sort, so it has to go first.

Take a list loaded as 10/2025 and then 9/2025, and suppose the user sorts so that 9/2025 comes to the top. A click on the top row arrives with RowIndex 0, and the present handler opens mOrcamentos[0], which is 10/2025. The user sees 9/2025 highlighted and the other quotation in the editor. On a screen that also changes and deletes the open record, that is a serious mismatch.

The fix for that part is to let each row carry its own record. The item grid on this form already puts the stored object in the row's Tag, so I follow the same habit: cargar sets Tag on the new row, and the click handler reads it back. With the example above, row 0 now holds the 9/2025 record whatever order the grid is in, and that is the id handed to AbrirOrcamento. I prefer this to re-sorting mOrcamentos in step with the grid, because two orders kept equal by hand are just the arrangement that fails now.

Keeping the bounds check in the handler matters too. A header click arrives with RowIndex -1, and an index past the end is ignored today, so I keep both exits, the second now measured against the grid's own row count. A row without a record, such as a blank row, is skipped by the type test on Tag.

The second half of the problem is the order itself. Issue and validity dates go into the cells through Data, as dd/MM/yyyy text, and the total goes in as an N2 string. As text, 02/03/2025 sorts before 15/01/2025, because 0 is less than 1, although it is the later date. With a dot-decimal culture, a total of 1,200.00 sorts before 900.00. Codes fail the same way: 10/2025 comes before 9/2025.

I could put real DateTime and decimal values in the cells and format them through cell styles. That changes the type of every value that other code or a test may read from the grid, and it moves the formatting into styles that the designer may also set. Handling SortCompare leaves the cells as they are and compares the records behind the rows. For the pairs above, the dates now compare as 15 January before 2 March, and the totals as 900 before 1200.

Codes need a rule of their own. The cell shows text such as 12/2025, so I read the two parts as integers and compare year first, then number. That puts 9/2025 before 10/2025, and 40/2024 before both. A code that does not have that shape, including a missing one, goes ahead of the readable codes and is compared as text against others like it. This keeps the comparison consistent for any mix, which a sort needs in order to end in a sensible order.

The remaining columns keep the ordinary comparison of their cell values, which serves names, currency, status and description. Every column falls back to id_orcamento on a tie. The grid's sort does not promise to keep equal rows in their earlier order, so without a tie-break two quotations for the same client could trade places between reloads. Two revisions that share a code are also settled this way, and the later record probably has the higher id. The grid reverses the result itself for a descending sort, so the handler only ever describes ascending order.

Sorting is of little use if it vanishes at once. cargar clears and refills the grid, and its comment says it runs on every keystroke of the search box as well as on refresh and after saves. So I note the sorted column and direction before Rows.Clear and apply them again after the loop. Doing it after the loop keeps the visibility call unaffected, since that call receives the running row count while rows are being added. The background colour is set on the row, so it travels with it. If no header was ever clicked, SortedColumn is null and the rows stay in the order the query gave.

A reload also loses the user's place, because the new rows know nothing of the quotation in the editor. I therefore make the row whose record matches mCabecalho.id_orcamento the current one, both at the end of cargar and when AbrirOrcamento finishes filling. The second call covers a quotation opened just after a reload, when the header only becomes the new one inside AbrirOrcamento. A header with id 0 is not stored yet, so nothing is moved in that case, and an open quotation that the search filters out simply has no row to mark.

Marking goes through CurrentCell, which also scrolls the row into view. It refuses a cell in a hidden column, and the first column is the internal id, which may well be hidden, so I take the first visible column. When the right row is already current I leave it alone, so clicking a cell in the middle of a row does not throw the cursor to the left edge. None of this opens anything, because opening hangs on CellClick, and assigning CurrentCell does not raise a click.

The sort mode is set on every column in the constructor, so the feature does not depend on how the columns were configured. The column positions used in the comparison follow the argument order of the Rows.Add call in cargar, and I name them as constants so that the dependency is stated in one place. Callers create this form with the parameterless constructor and set ExecuteCellDoubleClick, and neither changes. The one new import is System.ComponentModel, for ListSortDirection.

A test should load codes 9/2025 and 10/2025, sort the code column both ways and check the order, then raise the click on the first row and check that the editor shows that row's code. A second should sort by issue date with 15/01/2025, 02/03/2025 and an empty date, expecting the empty one first in ascending order. A third should sort, reload, and check that the order and the current row are still those of the open quotation. The cell texts should be asserted as well, since they are meant to stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -42,13 +43,21 @@
         /// Attachment state written on an item after a successful upload.
         /// </summary>
         private const string ANEXO_ARMAZENADO = "ARMAZENADO";
+        /// <summary>
+        /// Positions in dgvDatos of the columns whose text does not sort by value; they follow the
+        /// order of the Rows.Add call in cargar.
+        /// </summary>
+        private const int COLUNA_CODIGO = 1;
+        private const int COLUNA_EMISSAO = 5;
+        private const int COLUNA_VALIDADE = 6;
+        private const int COLUNA_TOTAL = 8;
 
         private readonly classTblOrcamento mclassTblOrcamento = new classTblOrcamento();
         private readonly classTblOrcamentoDados mclassTblOrcamentoDados = new classTblOrcamentoDados();
         private readonly classTblClienteInfoAuxiliar mclassTblClienteInfoAuxiliar = new classTblClienteInfoAuxiliar();
         /// <summary>
-        /// Quotations currently shown in dgvDatos, kept in the same order as the grid rows, so row
-        /// index i in the grid is element i here.
+        /// Quotations currently shown in dgvDatos, in the order the query returned them. The grid
+        /// can be sorted, so the record of a grid row is taken from the row's Tag, not from here.
         /// </summary>
         private List<GetSetGlobal> mOrcamentos = new List<GetSetGlobal>();
         /// <summary>Cabecalho aberto na tela; id_orcamento 0 enquanto nao for gravado.</summary>
@@ -73,6 +82,11 @@
             complexClass.aplicarCorSelecaoLinhaDataGrid(dgvDatos);
             foreach (string moeda in MoedasDoMundo.EmOrdemDeRelevancia())
                 cmbMoeda.Items.Add(moeda);
+            // Every column of the list sorts on a header click; the comparison itself is done on
+            // the records, because several cells hold formatted text.
+            foreach (DataGridViewColumn coluna in dgvDatos.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvDatos.SortCompare += dgvDatos_SortCompare;
         }
 
         private void frmOrcamento_Load(object sender, EventArgs e)
@@ -106,6 +120,9 @@
             complexClass complexo = new complexClass();
             Dictionary<int, int> ranking = new Dictionary<int, int>();
             mOrcamentos = new List<GetSetGlobal>();
+            // The order chosen by the user is noted before the rows go, to be applied again below.
+            DataGridViewColumn colunaOrdenada = dgvDatos.SortedColumn;
+            ListSortDirection direcao = dgvDatos.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgvDatos.Rows.Clear();
             foreach (GetSetGlobal orcamento in mclassTblOrcamento.consulta(filtro))
             {
@@ -119,7 +136,7 @@
                 // colour.
                 GetSetGlobal linha = complexo.getVisibilidadeLinhaDataGrid(mOrcamentos.Count, posicao, orcamento.orc_excluir, orcamento.orc_ativar, dgvDatos.Rows.Count, _posicaoMatrizParteSistemaOrcamento);
                 // Rows the helper does not mark visible with 1 are left out of both the grid and
-                // mOrcamentos, which keeps the two aligned.
+                // mOrcamentos, so the two hold the same quotations.
                 if (linha.visibilidadeLinhaDataGrid != 1)
                     continue;
                 // Cell values follow the designer's column order; dates go through Data and the
@@ -128,8 +145,14 @@
                     orcamento.orc_vendedor_login, Data(orcamento.orc_data_emissao), Data(orcamento.orc_data_validade), orcamento.orc_moeda,
                     orcamento.orc_valor_total.ToString("N2"), orcamento.orc_situacao, orcamento.orc_descricao);
                 dgvDatos.Rows[indice].DefaultCellStyle.BackColor = linha.statusLinhaColor;
+                // The record rides on the row, so it stays with it when the grid is sorted.
+                dgvDatos.Rows[indice].Tag = orcamento;
                 mOrcamentos.Add(orcamento);
             }
+            // Without a sorted column the rows stay in the order of the query.
+            if (colunaOrdenada != null)
+                dgvDatos.Sort(colunaOrdenada, direcao);
+            SelecionarLinhaAberta();
             // The count shown is the number of rows kept after the visibility filter, not the
             // number the query returned.
             tslTotalResultado.Text = LanguageManager.T("comum_total_prefijo") + mOrcamentos.Count;
@@ -250,10 +273,79 @@
         private void dgvDatos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks have RowIndex -1, and the upper bound guards against rows beyond the
-            // kept list.
-            if (e.RowIndex < 0 || e.RowIndex >= mOrcamentos.Count)
-                return;
-            AbrirOrcamento(mOrcamentos[e.RowIndex].id_orcamento);
+            // grid; a row without a record is ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvDatos.Rows.Count || !(dgvDatos.Rows[e.RowIndex].Tag is GetSetGlobal orcamento))
+                return;
+            AbrirOrcamento(orcamento.id_orcamento);
+        }
+
+        /// <summary>Ordena a lista pelo valor do registro: datas, total e codigo nao ordenam bem como texto.</summary>
+        private void dgvDatos_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (!(dgvDatos.Rows[e.RowIndex1].Tag is GetSetGlobal primeiro) || !(dgvDatos.Rows[e.RowIndex2].Tag is GetSetGlobal segundo))
+                return;
+            int resultado;
+            switch (e.Column.Index)
+            {
+                case COLUNA_CODIGO:
+                    resultado = CompararCodigo(primeiro.orc_codigo, segundo.orc_codigo);
+                    break;
+                case COLUNA_EMISSAO:
+                    // A missing date comes before any other.
+                    resultado = Nullable.Compare(primeiro.orc_data_emissao, segundo.orc_data_emissao);
+                    break;
+                case COLUNA_VALIDADE:
+                    resultado = Nullable.Compare(primeiro.orc_data_validade, segundo.orc_data_validade);
+                    break;
+                case COLUNA_TOTAL:
+                    resultado = decimal.Compare(primeiro.orc_valor_total, segundo.orc_valor_total);
+                    break;
+                default:
+                    resultado = Comparer<object>.Default.Compare(e.CellValue1, e.CellValue2);
+                    break;
+            }
+            // Ties are settled by id, so equal rows keep the same order on every reload.
+            e.SortResult = resultado != 0 ? resultado : primeiro.id_orcamento.CompareTo(segundo.id_orcamento);
+            e.Handled = true;
+        }
+
+        /// <summary>Compara codigos numero/ano pelo ano e depois pelo numero; os de outro formato vem antes.</summary>
+        private static int CompararCodigo(string codigo1, string codigo2)
+        {
+            bool lido1 = LerCodigo(codigo1, out int ano1, out int numero1);
+            bool lido2 = LerCodigo(codigo2, out int ano2, out int numero2);
+            if (lido1 != lido2)
+                return lido1.CompareTo(lido2);
+            if (!lido1)
+                return string.Compare(codigo1, codigo2, StringComparison.CurrentCulture);
+            return ano1 != ano2 ? ano1.CompareTo(ano2) : numero1.CompareTo(numero2);
+        }
+
+        private static bool LerCodigo(string codigo, out int ano, out int numero)
+        {
+            ano = numero = 0;
+            string[] partes = (codigo ?? "").Split('/');
+            return partes.Length == 2
+                && int.TryParse(partes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                && int.TryParse(partes[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ano);
+        }
+
+        /// <summary>Marca na lista a linha do orcamento aberto, quando ele esta gravado e aparece nela.</summary>
+        private void SelecionarLinhaAberta()
+        {
+            if (mCabecalho.id_orcamento <= 0)
+                return;
+            foreach (DataGridViewRow row in dgvDatos.Rows)
+            {
+                if (!(row.Tag is GetSetGlobal orcamento) || orcamento.id_orcamento != mCabecalho.id_orcamento)
+                    continue;
+                // The current cell must be in a visible column; when the row is already current,
+                // the cell the user clicked is kept.
+                DataGridViewColumn primeira = dgvDatos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (primeira != null && dgvDatos.CurrentRow != row)
+                    dgvDatos.CurrentCell = row.Cells[primeira.Index];
+                return;
+            }
         }
 
         private void AbrirOrcamento(int idOrcamento)
@@ -309,6 +401,7 @@
                 mPreenchendo = false;
             }
             MostrarVendedor();
+            SelecionarLinhaAberta();
             // One recalculation after filling replaces the stored item totals with values computed
             // from quantity, price and discount.
             Recalcular();
